A vehicle seat accepts questionable values without leaving any trace. MinX can end up above MaxX, and SeatAnimType or SeatFlags can be so large that a float no longer holds every whole number, so a flag value may silently change. We want a trace warning in these cases that gives the seat's name and seat type, both for values set in code and for seats read through serialization. Loading or filling in a valid seat must not raise false alarms. Stored values, notifications and the serialized form must stay as they are.

The setters for MinX, MaxX, SeatAnimType and SeatFlags do two things today: store the value and call Notify with the property name. The comment above MinX even says that a pair like MinX 30 and MaxX -30 is stored as given. Nothing records that this happened, so someone who later wonders why a seat turns oddly has to find the inverted pair by looking at the data.

SeatAnimType and SeatFlags have a quieter problem. They are floats that hold whole numbers, and above 16777216 neighbouring integers collapse into one stored number. For flags that matters, since losing the lowest bit gives a different set of flags. If code assigns the integer 16777217 to SeatFlags, the conversion to float yields 16777216 before the setter runs. The setter stores that and notifies, and nobody learns that a bit is gone.

I keep this purely diagnostic. Rejecting or swapping values would change what callers can store today, and data already saved may well contain such seats. Changing SeatFlags to an integer type would remove the precision problem at its root, but it alters a public property and probably the database mapping too: VehicleSeatMap is built on this class. A warning through System.Diagnostics.Trace gives the information without touching any of that, and it needs only one more using line from the standard library.

The obvious version, comparing the two limits in each setter, is too noisy. On a fresh seat both limits are 0, so assigning MinX 10 and then MaxX 60 would complain after the first assignment about a range that is perfectly fine one line later. I therefore remember whether each limit has been assigned and compare only once both have been. With MinX 30 followed by MaxX -30, the first assignment stays quiet and the second one warns. With 10 and 60, neither does.

Deserialization needs its own treatment. The data contract serializer goes through the setters in alphabetical order within the class, so MaxX and MinX arrive before Name, and a warning raised there could not say which seat is meant. Binary serialization fills the fields directly and would never reach a check placed in a setter. Serialization callbacks cover both: one silences the checks before reading starts, and the other lifts that silence and examines the finished seat once, when the name and seat type are in place.

After reading, I mark both limits as assigned, whichever serializer did the work. That way, changing only MinX on a loaded seat is compared with the MaxX that came from the data. It also means that an input with MinX 10 and no MaxX is reported, because the seat really does end up with MaxX 0. On a seat built in code, by contrast, a limit that was never set stays out of the comparison, since I cannot tell an unfinished seat from a wrong one.

The precision check has to include the limit itself. For the 16777217 example the setter only ever sees 16777216, so testing for strictly greater would miss the very first damaged value. The price is that a genuine 16777216 also triggers the warning, so the message says the value may have been rounded and does not claim that it was. I test the absolute value, so large negative numbers count as well, and I print the number in round-trip format because the default float format can shorten it to seven digits. An ordinary SeatFlags of 3 produces nothing.

One temporary warning remains possible. If a seat has a range from -30 to 30 and someone moves it to 40 to 60 by setting MinX first, the seat is inverted until MaxX follows, and the trace says so. That is true at that moment, and assigning MaxX first avoids it. NaN in either limit makes the comparison false, so it raises no range warning. I see no reason to widen the check for that here.

The new state must not leak into saved data. The three flags carry NonSerialized, which keeps them out of binary output, and since they are not DataMembers the contract output does not contain them either. In the setters the check sits between storing and Notify, so the warning comes out before any subscriber reacts to the new value. The comments that say there is no validation and that neither setter compares the limits have to be corrected along with this.

A test should attach a trace listener and pin down that 30 and -30 give exactly one warning in either assignment order, that 10 and 60 on a new seat give none, and that SeatFlags warns at 16777216 but not at 16777215. A contract round trip of an inverted seat should give one warning containing its name, with both limits unchanged afterwards. A binary round trip should do the same.

@@ -4,10 +4,13 @@
  * names as strings, and assorted int and float settings. Like Vehicle, it derives from
  * IxsarixDefinitionBase, implements IHaveName, is marked [Serializable] and [DataContract], and
  * makes each public property a [DataMember]. Every setter stores its value in the private field
- * and then passes its own name to the inherited Notify. There is no validation and no check for an
- * unchanged value, so assigning the same value twice notifies twice.
+ * and then passes its own name to the inherited Notify. No value is rejected or corrected, but
+ * MinX above MaxX, and a SeatAnimType or SeatFlags too large for exact whole numbers, are reported
+ * as trace warnings. There is no check for an unchanged value, so assigning the same value twice
+ * notifies twice.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
 
@@ -59,6 +62,15 @@
         private float _seatAnimType;
         private int _sitYOffset;
         private float _seatFlags;
+
+        private const float WholeNumberLimit = 16777216f;
+
+        /// <summary>
+        /// These flags only steer the trace warnings and are left out of binary serialization.
+        /// </summary>
+        [NonSerialized] private bool _isDeserializing;
+        [NonSerialized] private bool _minXAssigned;
+        [NonSerialized] private bool _maxXAssigned;
     
                  #region getters and setters with notify support
         /// <summary>
@@ -289,8 +301,8 @@
         }
 
         /// <summary>
-        /// Neither setter compares MinX with MaxX, so a pair like MinX 30 and MaxX -30 is stored as
-        /// given.
+        /// A pair like MinX 30 and MaxX -30 is stored as given, but traced as a warning once both
+        /// limits have been assigned.
         /// </summary>
         [DataMember]
         public float MinX
@@ -299,6 +311,8 @@
             set
             {
                 _minX = value;
+                _minXAssigned = true;
+                WarnIfXRangeInverted();
                 Notify("MinX");
             }
         }
@@ -310,6 +324,8 @@
             set
             {
                 _maxX = value;
+                _maxXAssigned = true;
+                WarnIfXRangeInverted();
                 Notify("MaxX");
             }
         }
@@ -431,7 +447,8 @@
         /// <summary>
         /// SeatAnimType and SeatFlags are declared as float, so whole values round-trip exactly
         /// only up to 2^24 (16777216). Past that, a float cannot hold every integer, and
-        /// neighbouring values collapse to the same stored number.
+        /// neighbouring values collapse to the same stored number. Values from 2^24 on are traced as
+        /// a warning.
         /// </summary>
         [DataMember]
         public float SeatAnimType
@@ -440,6 +457,7 @@
             set
             {
                 _seatAnimType = value;
+                WarnIfInexact("SeatAnimType", value);
                 Notify("SeatAnimType");
             }
         }
@@ -462,7 +480,52 @@
             set
             {
                 _seatFlags = value;
+                WarnIfInexact("SeatFlags", value);
                 Notify("SeatFlags");
+            }
+        }
+        #endregion
+
+        #region trace warnings
+        /// <summary>
+        /// While a serializer fills the seat, Name may still be missing and the limits incomplete,
+        /// so the setters stay quiet and the finished seat is checked once afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendWarnings(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void CheckDeserializedSeat(StreamingContext context)
+        {
+            _isDeserializing = false;
+            _minXAssigned = true;
+            _maxXAssigned = true;
+            WarnIfXRangeInverted();
+            WarnIfInexact("SeatAnimType", _seatAnimType);
+            WarnIfInexact("SeatFlags", _seatFlags);
+        }
+
+        private void WarnIfXRangeInverted()
+        {
+            if (!_isDeserializing && _minXAssigned && _maxXAssigned && _minX > _maxX)
+            {
+                Trace.TraceWarning("VehicleSeat '{0}' (SeatType {1}): MinX {2:R} is greater than MaxX {3:R}.",
+                    _name, _seatType, _minX, _maxX);
+            }
+        }
+
+        /// <summary>
+        /// The limit itself counts, because 16777217 has already become 16777216 as a float.
+        /// </summary>
+        private void WarnIfInexact(string propertyName, float value)
+        {
+            if (!_isDeserializing && Math.Abs(value) >= WholeNumberLimit)
+            {
+                Trace.TraceWarning("VehicleSeat '{0}' (SeatType {1}): {2} {3:R} may have been rounded to fit a float.",
+                    _name, _seatType, propertyName, value);
             }
         }
         #endregion
